The red loading dock panel can only be built at full strength: its spotlight and glowing strip always use the same fixed red, and the hum is always there. A scene that wants the same panel in a half-dark dock, or with its power cut, has to pick the finished prop apart. Let callers ask for the panel at a brightness between off and full, with values outside that range treated as the nearest end. Light and glow should fade together. When off, the panel should cast no light and make no hum, but its strip should keep its red paint. Panels built the existing way must stay as they are.

The panel is put together from constants. PopulateLights gives the spotlight the colour 228, 22, 22, 255, and PopulateMaterials writes the same four numbers again as both the diffuse and the emissive colour of the first material. GetEntity runs the three helpers once each, and none of them takes anything but a list and the engine, so there is no way to say how bright the panel should be.

A caller who wants a dimmer panel today has to take the prop from GetEntity and change it afterwards. That means reaching into Lights and Materials and knowing which entry is which. The strip's material has a null Name, so only its place in the list identifies it. A caller who dims one and forgets the other ends up with a bright strip casting weak light, or the reverse. The knowledge that the two reds belong together sits in this class, so the brightness should be applied here.

I will add GetDimmedEntity, which takes the engine and a float level, and have it share a private BuildPanel with GetEntity. GetEntity passes 1f. I prefer a new name to a second GetEntity overload: asset classes like this one are probably found by method name somewhere in the engine, and a name that matches two public methods can make such a lookup ambiguous. That is a guess, but the separate name costs nothing. For the same reason the versions of the helpers that take a level are private and called AppendLights and AppendMaterials, while PopulateLights and PopulateMaterials keep their signatures and pass 1f.

A simple on/off flag would be smaller, but it would cover only the power cut and not the half-dark dock. A level covers both, since zero is the off case. The other choice is which property to scale. Boost on the light and EmissiveBoost on the material look tempting, but they are set from whole numbers here and I would have to check their types and how the renderer treats them. Scaling the colour needs only Color.Lerp from the framework the file already uses, and it acts on the light and the glow in the same way.

So one small function, RedAt, interpolates from black to the panel's red. Black in the framework is opaque, so alpha stays at 255 at every level and only the red, green and blue channels move. Both the spotlight and the emissive colour take their value from it, which also means that the light and the glow no longer depend on two copies of the same numbers agreeing.

The diffuse colour stays at the full red on purpose. It is the paint on the strip and not light coming out of it, so a panel without power should still look like a red panel when something else lights it. EmissiveBoost stays at 4 as well: the emissive colour beneath it is already reduced, and lowering both would dim the glow twice while the spotlight dimmed once.

At level zero a black spotlight would still be an entry in the Lights list, with Spotlight and Volume set, and the renderer would probably still spend time on it. BuildPanel therefore skips the light altogether when the level is not above zero. The hum goes with it, because a panel without power has nothing to hum. At any level above zero the cue is added unchanged; I do not scale its loudness, as nothing in this code sets one. The materials are always appended, because the model needs them whether or not the panel is lit.

Some values make this concrete. Under the present lines every panel has a spotlight of 228, 22, 22 and an emissive of 228, 22, 22. With the new lines GetEntity gives exactly that, since interpolating by 1 lands on the end colour. GetDimmedEntity with 0.5f gives 114, 11, 11 for both, with diffuse still 228, 22, 22. With 0f it gives no light, no cue and an emissive of 0, 0, 0.

Levels outside the range need a rule. I clamp them in GetDimmedEntity, so 1.5f behaves as 1f and -0.2f behaves as off. Throwing would be stricter, but a level is likely to come from a fade or a flicker calculation that overshoots slightly, and the nearest end is what such a caller means. The comments that describe fixed entries and exact counts per prop have to change too, because they would be wrong for a dimmed panel.

A test should pin down that GetEntity still yields one light, one cue and two materials with the full red in the light and the first emissive. It should check 0.5f for matching light and emissive colours and an unchanged diffuse, and 0f for empty Lights and SoundCues with both materials still present. A value above 1 and one below 0 should match the two ends.

@@ -1,7 +1,9 @@
 /*
  * Builds a red-lit loading dock panel prop from assets looked up through the engine. GetEntity
- * creates the Prop and assigns the panel model. It then hands the prop's own Lights, SoundCues and
- * Materials lists to the three Populate helpers, and each helper appends fixed entries.
+ * creates the Prop at full brightness, and GetDimmedEntity creates it at a level from 0 to 1. Both
+ * go through BuildPanel, which assigns the panel model and fills the prop's own Lights, SoundCues
+ * and Materials lists. The level scales the red of the spotlight and of the glow together; at 0
+ * the light and the hum are left out.
  * GetMetadata is separate from that path and returns sun settings in a new dictionary on every
  * call.
  */
@@ -32,11 +34,24 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AppendLights(collection, engine, 1f);
+        }
+
+        /// <summary>
+        /// The panel's red at a level from 0 (black) to 1 (full). Alpha is 255 at every level.
+        /// </summary>
+        private static Color RedAt(float level)
+        {
+            return Color.Lerp(Color.Black, new Color(228, 22, 22, 255), level);
+        }
+
+        private static void AppendLights(ExtendedList<LightMarker> collection, Engine engine, float level)
+        {
             LightMarker item;
             
             item = new LightMarker();
             item.Tags.Name = "Light 133";
-            item.Light = new Color(228, 22, 22, 255);
+            item.Light = RedAt(level);
             item.Boost = 1;
             item.Spotlight = true;
             item.Volume = true;
@@ -66,15 +81,21 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AppendMaterials(collection, engine, 1f);
+        }
+
+        private static void AppendMaterials(ExtendedList<PropMaterial> collection, Engine engine, float level)
+        {
             PropMaterial item;
             
             item = new PropMaterial();
-            // Name stays null, so only its place in the list tells this entry apart. The red
-            // diffuse and emissive repeat the spotlight colour 228,22,22.
+            // Name stays null, so only its place in the list tells this entry apart. The diffuse
+            // is the strip's paint and stays red at every level; the emissive follows the
+            // spotlight colour, so light and glow fade together.
             item.Name = null;
             item.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Sky.DefaultBlue");
             item.Diffuse = new Color(228, 22, 22, 255);
-            item.Emissive = new Color(228, 22, 22, 255);
+            item.Emissive = RedAt(level);
             // EmissiveBoost 4 brightens the glow. The rust panel uses 1, and the sea-foam panels
             // leave it unset.
             item.EmissiveBoost = 4;
@@ -91,6 +112,20 @@
 
         public static Prop GetEntity(Engine engine)
         {
+            return BuildPanel(engine, 1f);
+        }
+
+        /// <summary>
+        /// Builds the panel at a brightness from 0 (off) to 1 (the same as GetEntity). Values
+        /// outside that range are clamped. An unpowered panel has no light and no hum.
+        /// </summary>
+        public static Prop GetDimmedEntity(Engine engine, float level)
+        {
+            return BuildPanel(engine, Microsoft.Xna.Framework.MathHelper.Clamp(level, 0f, 1f));
+        }
+
+        private static Prop BuildPanel(Engine engine, float level)
+        {
             var entity = new Prop(engine);
             
             entity.CollisionModel = null;
@@ -99,10 +134,14 @@
             entity.Usage = Zendetix.Paragon.Graphics.PropUsage.Tangible;
             entity.Mapping = Zendetix.Paragon.Graphics.PropMapping.Auto;
             // The helpers write straight into the new prop's lists. Running them once here gives
-            // each prop exactly one light, one cue and two materials.
-            PopulateLights(entity.Lights, engine);
-            PopulateSoundCues(entity.SoundCues, engine);
-            PopulateMaterials(entity.Materials, engine);
+            // each lit prop exactly one light, one cue and two materials. At level 0 the prop
+            // gets only the materials, so no black spotlight is left for the renderer.
+            if (level > 0)
+            {
+                AppendLights(entity.Lights, engine, level);
+                PopulateSoundCues(entity.SoundCues, engine);
+            }
+            AppendMaterials(entity.Materials, engine, level);
             
             return entity;
         }
